Mail migration settings fail in ways that hide the cause. A dump description without migration parameters is reported as a null `migrPars`, which the caller never passed. A stored settings entry that is null is simply returned, and one of the wrong type gives a bare cast error. `AddRenamedUser` accepts a null or empty new name, which only surfaces at lookup. Each of these should fail where it occurs, with an error naming the offending argument or entry. `IsDomainExcluded` should reject null by parameter name, and `CheckRenamedUser` should consistently answer false for null. Valid input must behave as before.

The two `GetMailMigratorParameters` overloads are the way callers reach the mail settings, so I start with what they do when the data is bad. The overload that takes a `DumpDescription` checks `dumpDesc` itself, then passes `dumpDesc.m_MigrationParameters` straight to the other overload. If that member is null, the second overload throws `ArgumentNullException` for `migrPars`. The caller passed a `dumpDesc` and has no `migrPars`, so the error points at the wrong thing.

The second overload has three gaps of its own. A null `m_Parameters` ends in a `NullReferenceException` at the `ContainsKey` call. A key that exists with a null value passes the `ContainsKey` test, and because casting null succeeds, the method returns null. A key that holds some other type fails in the cast, and that exception does not say which migration parameter was being read.

The null return is the worst of the three, because the failure moves into the caller. The dumper code calls `CanProcessDomain` on the result, and the migration manager sets `MailBackupDone` on it. Both would then fail with a `NullReferenceException` that says nothing about a damaged settings entry. The mail backup code calls the method and ignores the result, so there a null entry currently passes unnoticed.

For the null entry I consider treating it like a missing key and storing a fresh `MailMigratorParameters`. I decide against it. A missing key means that nobody has set anything yet, whereas a present key with no value suggests that settings were lost. Silently substituting defaults could let a migration run with a selection the user did not make. An `InvalidOperationException` that names the key is the safer answer, even though the backup call that ignores the result will now see it too.

For the wrong type I keep `InvalidCastException`, so any handler that already catches it still works, and only the message improves. The message gives the key, the actual type and the expected type. I use `AssemblyQualifiedName` rather than the short name, because the entry could be a type with the same name from another assembly. With short names the message would then say that a type was found where the very same type was expected.

As an example, suppose the entry under `MailMigratorParameters` is the string `"a.com"`. Under the present lines the cast throws an `InvalidCastException` with the runtime's general text. Under the new lines the exception type is the same, but the message begins with "Migration parameter 'MailMigratorParameters' has type 'System.String", followed by the assembly details and the expected type.

For a description without migration parameters I choose `ArgumentException` with `dumpDesc` as the parameter name. `ArgumentNullException` would be misleading, since `dumpDesc` is not null; it is merely incomplete. This does change the exception type for that case, and a handler that catches only `ArgumentNullException` would no longer match. That is probably not a practical concern, but it is worth a quick check of the callers. A null `m_Parameters` gets the same treatment with `migrPars` as the parameter name.

The rename table has the same kind of delayed failure. `AddRenamedUser` stores whatever `newUserName` it receives, and `CheckRenamedUser` later copies the stored value into its `ref` argument and returns true. After `AddRenamedUser("info", null)`, calling `CheckRenamedUser` with a variable that holds `"info"` returns true and leaves that variable null. The code that registered the bad rename has long finished by then. With the new check, the `AddRenamedUser` call itself throws an `ArgumentException` for `newUserName`, with the message "New name of the renamed user 'info' is not specified."

I reject an empty new name together with null, because neither can serve as the new name of an account. The check runs before the table is touched, so it also applies when the old name is already registered, a case where the bad value is ignored today. A null `oldUserName` already fails, but inside `Hashtable` and under the parameter name `key`; an explicit check reports it as `oldUserName`. I do not start rejecting an empty old name, since it works as a key today and causes no wrong result by itself.

`CheckRenamedUser` is currently inconsistent about null. While `m_RenamedUsers` is null it returns false, but once the table exists, `ContainsKey` throws because of the null key. So the same call works or fails depending on whether any rename has been registered. Throwing in both cases would break callers that get false today. A missing name cannot have been renamed, so false is an accurate answer in both states, and I settle on that.

`IsDomainExcluded` calls `ToLower` on its argument at once, so null gives a `NullReferenceException`. Here I do not return false, because "not excluded" could be read as permission to process a domain that has no name. The call fails today in any case, so throwing `ArgumentNullException` for `DomainName` only makes the failure clearer. The message texts go into private constants beside `MAIL_MIGRATOR_PARS`; constants are not instance state, so the serialized form of the class is unaffected.

Tests should pin down the exception type and `ParamName` for the incomplete description, the null table, the null domain and the bad rename arguments. For the null and wrong-type entries they should check that the message contains the key. They should also confirm that a missing key still yields a new object, that a second call returns that same object, and that a valid rename is still applied. Finally, `CheckRenamedUser` with null should return false both before and after a rename is registered.

@@ -12,15 +12,41 @@
 		private const String MAIL_MIGRATOR_PARS = "MailMigratorParameters";
 
 		/// <summary>
+		/// Error text: dump description without migration parameters
+		/// </summary>
+		private const String ERR_NO_MIGRATION_PARS = "Dump description does not contain migration parameters.";
+		/// <summary>
+		/// Error text: migration parameters without parameters table
+		/// </summary>
+		private const String ERR_NO_PARS_TABLE = "Migration parameters do not contain a parameters table.";
+		/// <summary>
+		/// Error text: entry without value (parameter name)
+		/// </summary>
+		private const String ERR_EMPTY_ENTRY = "Migration parameter '{0}' is present but has no value.";
+		/// <summary>
+		/// Error text: entry of wrong type (parameter name, actual type, expected type)
+		/// </summary>
+		private const String ERR_WRONG_ENTRY = "Migration parameter '{0}' has type '{1}', but type '{2}' is expected.";
+		/// <summary>
+		/// Error text: renamed user without new name (old user name)
+		/// </summary>
+		private const String ERR_NO_NEW_USER_NAME = "New name of the renamed user '{0}' is not specified.";
+
+		/// <summary>
 		/// Get mail migration parameters
 		/// </summary>
 		/// <param name="dumpDesc">Dump description</param>
 		/// <returns>Mail migration parameters</returns>
+		/// <exception cref="ArgumentNullException">Dump description is null</exception>
+		/// <exception cref="ArgumentException">Dump description has no migration parameters</exception>
 		public static MailMigratorParameters GetMailMigratorParameters(DumpDescription dumpDesc)
 		{
 			if (dumpDesc == null)
 				throw new ArgumentNullException("dumpDesc");
 
+			if (dumpDesc.m_MigrationParameters == null)
+				throw new ArgumentException(ERR_NO_MIGRATION_PARS, "dumpDesc");
+
 			return GetMailMigratorParameters(dumpDesc.m_MigrationParameters);
 		}
 
@@ -29,15 +55,39 @@
 		/// </summary>
 		/// <param name="migrPars">Migration parameters</param>
 		/// <returns>Mail migration parameters</returns>
+		/// <exception cref="ArgumentNullException">Migration parameters are null</exception>
+		/// <exception cref="ArgumentException">Migration parameters have no parameters table</exception>
+		/// <exception cref="InvalidOperationException">Stored mail parameters have no value</exception>
+		/// <exception cref="InvalidCastException">Stored mail parameters have a wrong type</exception>
 		public static MailMigratorParameters GetMailMigratorParameters(MigrationParameters migrPars)
 		{
 			if (migrPars == null)
 				throw new ArgumentNullException("migrPars");
 
+			if (migrPars.m_Parameters == null)
+				throw new ArgumentException(ERR_NO_PARS_TABLE, "migrPars");
+
 			if (!migrPars.m_Parameters.ContainsKey(MAIL_MIGRATOR_PARS))
 				migrPars.m_Parameters[MAIL_MIGRATOR_PARS] = new MailMigratorParameters();
 
-			return (MailMigratorParameters)migrPars.m_Parameters[MAIL_MIGRATOR_PARS];
+			Object entry = migrPars.m_Parameters[MAIL_MIGRATOR_PARS];
+
+			// the entry exists but its settings are lost:
+			// defaults must not silently take their place
+			if (entry == null)
+				throw new InvalidOperationException(String.Format(ERR_EMPTY_ENTRY, MAIL_MIGRATOR_PARS));
+
+			MailMigratorParameters mailPars = entry as MailMigratorParameters;
+			if (mailPars == null)
+			{
+				// full names, as the types may differ by assembly only
+				throw new InvalidCastException(String.Format(ERR_WRONG_ENTRY,
+					MAIL_MIGRATOR_PARS,
+					entry.GetType().AssemblyQualifiedName,
+					typeof(MailMigratorParameters).AssemblyQualifiedName));
+			}
+
+			return mailPars;
 		}
 
 		/// <summary>
@@ -99,8 +149,12 @@
 		/// </summary>
 		/// <param name="DomainName"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">Domain name is null</exception>
 		public bool IsDomainExcluded(String DomainName)
 		{
+			if (DomainName == null)
+				throw new ArgumentNullException("DomainName");
+
 			DomainName = DomainName.ToLower().Trim();
 			return m_ExcludedDomains != null && m_ExcludedDomains.IndexOf(DomainName) >= 0;
 		}
@@ -110,8 +164,17 @@
 		/// </summary>
 		/// <param name="oldUserName"></param>
 		/// <param name="newUserName"></param>
+		/// <exception cref="ArgumentNullException">Old user name is null</exception>
+		/// <exception cref="ArgumentException">New user name is null or empty</exception>
 		public void AddRenamedUser(String oldUserName, String newUserName)
 		{
+			if (oldUserName == null)
+				throw new ArgumentNullException("oldUserName");
+
+			// otherwise the bad name would show up only in CheckRenamedUser
+			if (newUserName == null || newUserName == String.Empty)
+				throw new ArgumentException(String.Format(ERR_NO_NEW_USER_NAME, oldUserName), "newUserName");
+
 			if (m_RenamedUsers == null)
 				m_RenamedUsers = new Hashtable();
 
@@ -126,7 +189,8 @@
 		/// <returns></returns>
 		public bool CheckRenamedUser(ref String UserName)
 		{
-			if (m_RenamedUsers != null && m_RenamedUsers.ContainsKey(UserName))
+			// a missing name cannot be renamed, whether or not there are renamed users
+			if (UserName != null && m_RenamedUsers != null && m_RenamedUsers.ContainsKey(UserName))
 			{
 				UserName = (string)m_RenamedUsers[UserName];
 				return true;
